When a GLONASS almanac message announces more satellites than its bytes can hold, Read fails only partway through the entries. By then arrAlmanacInfo already has its full announced length, with some entries real, perhaps one half read from bytes that are not an entry, and the rest zero. Such a message should be refused before any entry is decoded, with the same end-of-stream exception as today, and should leave arrAlmanacInfo as it was. This matters because a zeroed entry looks like an ordinary satellite with health 0. Messages that hold all their entries must decode exactly as they do now.

Read takes a 32-bit count after base.Read, compares it with the length of the whole stream, allocates arrAlmanacInfo at that count and then fills the elements one field at a time. The comparison sets a number of entries against a number of bytes. It stops negative and absurd counts, but an entry is 76 bytes, so any count between what really fits and the byte length goes through and is found out only when the reader runs dry inside the loop.

The trouble is the state left behind at that point. The field is assigned before the first entry is read, so the exception leaves a public array of the announced length whose tail was never decoded. Those elements are not recognisable as missing. The conversion in NovatelBinaryMsgFormat turns byHealth into 0 when it is 0 and into 1 otherwise, so an untouched element would come through with the same health value as a satellite that really sent 0. Probably nobody converts a message whose Read has thrown, but the object should not depend on that.

Take a count of 3 with 156 bytes left after it, which is two entries and four more bytes. The stream is at least 160 bytes long, so today 3 passes the check and three elements are allocated. Two decode properly. The third takes its ulGPSWeek from the last four bytes, which are probably the checksum, and the read of ulGPSTime then throws. The array keeps three elements, the last with a meaningless week and zeros elsewhere. With the bound I want, 156 / 76 is 2 in whole numbers, 3 is greater than 2, and the same EndOfStreamException comes before the allocation, so the field keeps its earlier value, normally null since it has no initializer.

Now take a count of 2 with the same 156 bytes left. Today both entries decode and four bytes remain for ReadCRC. Under the new bound 2 is not greater than 2, the array gets two elements, the same fields are read in the same order, and the same four bytes remain. A correct message therefore sees no difference.

The bound has to come from the bytes still unread, not from the total length, because the header and the count itself are already consumed. BaseStream is already asked for its Length here, and Position on the same stream gives the other half. I divide the remainder by the entry size instead of multiplying the count by it: the product of two int values could wrap for a large count and slip under the limit, while the division cannot. The negative test stays, since a negative count would otherwise pass the upper bound.

The other route would be to decode into a local array and assign the field only once the loop has finished. That also protects the field, but it still does useless work on a message already known to be too short, and still reads trailing bytes as if they were an almanac entry. Checking the fit first makes the loop unable to run out of data, so assigning the field before it is safe and the elements can still be filled in place.

The check now depends on the entry size, and that number is only right as long as it matches the reads. I therefore want the size and the field-by-field decoding next to the fields, inside AlmanacInfo, with Read on the message left to judge the count and walk the array. Calling a method on an array element works on the element itself, not on a copy, so the struct can fill itself. Two 4-byte values, four single bytes and eight 8-byte doubles give 8 + 4 + 64 = 76. A constant takes no room in the struct, and the existing public fields keep their names and types for the conversion code.

Some edges deserve a look. A count of zero still yields an empty array and goes on to ReadCRC. With 151 bytes left, a count of 2 is refused because only one whole entry fits; with exactly 152 it is accepted, and whatever ReadCRC does when nothing follows is unchanged. I deliberately do not reserve room for the checksum in the bound, because that belongs to ReadCRC. Bytes beyond the announced entries are not treated any differently either.

Tests should pin both sides of that boundary: a count one above what fits throws EndOfStreamException and leaves arrAlmanacInfo null on a fresh message, and a count that fits exactly decodes every entry. Giving each field of two entries a distinct value would also catch a swapped or skipped read and confirm that the reader moves on 76 bytes per entry. A negative count and a zero count complete the set.

@@ -4,6 +4,7 @@
  * ReadCRC.
  */
 using System;
+using System.IO;
 
 namespace ALRINOR.Zeno.GNSS
 {
@@ -18,6 +19,11 @@
         /// </summary>
         public struct AlmanacInfo
         {
+            /// <summary>
+            /// Bytes one entry takes in the message; must match what Read consumes.
+            /// </summary>
+            public const int WireSize = 76;
+
             public uint ulGPSWeek;
             public uint ulGPSTime;
             public byte bySlotNumber;
@@ -32,6 +38,27 @@
             public double dDeltaT;
             public double dDeltaTD;
             public double dTau;
+
+            /// <summary>
+            /// Fills this entry from the next WireSize bytes of the reader.
+            /// </summary>
+            public void Read(BinaryReader Reader)
+            {
+                ulGPSWeek = Reader.ReadUInt32();
+                ulGPSTime = Reader.ReadUInt32();
+                bySlotNumber = Reader.ReadByte();
+                byFrequencyNumber = Reader.ReadByte();
+                bySatType = Reader.ReadByte();
+                byHealth = Reader.ReadByte();
+                dTLambdaN = Reader.ReadDouble();
+                dLambdaN = Reader.ReadDouble();
+                dDeltaI = Reader.ReadDouble();
+                dEcc = Reader.ReadDouble();
+                dArgPerigee = Reader.ReadDouble();
+                dDeltaT = Reader.ReadDouble();
+                dDeltaTD = Reader.ReadDouble();
+                dTau = Reader.ReadDouble();
+            }
         }
 
         public AlmanacInfo[] arrAlmanacInfo;
@@ -43,36 +70,27 @@
             get { return MessageType.GlonassAlmanac; }
         }
 
+        /// <summary>
+        /// Decodes the log. If the announced entries do not fit in the message, throws
+        /// end-of-stream and leaves arrAlmanacInfo as it was.
+        /// </summary>
         public override void Read()
         {
             base.Read();
 
-            // The count is checked against the total message length before the array is allocated,
-            // so a negative count, or one larger than the message has bytes, throws instead of
-            // sizing the array from it.
+            // The count is checked against the whole entries that fit in the unread bytes before
+            // the array is allocated, so a message cut short never leaves a partly filled array.
+            // Dividing the bytes, not multiplying the count, keeps a large count from overflowing.
             int nCount = m_BinaryReader.ReadInt32();
-            if (nCount < 0 || nCount > m_BinaryReader.BaseStream.Length)
-                throw new System.IO.EndOfStreamException();
+            long lRemaining = m_BinaryReader.BaseStream.Length - m_BinaryReader.BaseStream.Position;
+            if (nCount < 0 || nCount > lRemaining / AlmanacInfo.WireSize)
+                throw new EndOfStreamException();
             arrAlmanacInfo = new AlmanacInfo[nCount];
             // Entries are read in order straight into the array elements; with two entries the
-            // payload is 4 + 2 × 76 = 156 bytes, and a message cut short throws end-of-stream from
-            // the reader.
+            // payload is 4 + 2 × 76 = 156 bytes.
             for (int i = 0; i < nCount; i++)
             {
-                arrAlmanacInfo[i].ulGPSWeek = m_BinaryReader.ReadUInt32();
-                arrAlmanacInfo[i].ulGPSTime = m_BinaryReader.ReadUInt32();
-                arrAlmanacInfo[i].bySlotNumber = m_BinaryReader.ReadByte();
-                arrAlmanacInfo[i].byFrequencyNumber = m_BinaryReader.ReadByte();
-                arrAlmanacInfo[i].bySatType = m_BinaryReader.ReadByte();
-                arrAlmanacInfo[i].byHealth = m_BinaryReader.ReadByte();
-                arrAlmanacInfo[i].dTLambdaN = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dLambdaN = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dDeltaI = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dEcc = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dArgPerigee = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dDeltaT = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dDeltaTD = m_BinaryReader.ReadDouble();
-                arrAlmanacInfo[i].dTau = m_BinaryReader.ReadDouble();
+                arrAlmanacInfo[i].Read(m_BinaryReader);
             }
 
             ReadCRC();
